The week helper tests only look at the turn of 2019/2020 and 2020/2021. There, 1 January falls on a Wednesday or a Friday. ISO week numbering has different edge cases for each weekday a year can start on. A year starting on Thursday has 53 weeks. A year starting on Tuesday pulls 31 December of the year before into its week 1. A year starting on Sunday leaves 1 January in the previous year's last week. None of these cases is checked. Nothing checks either that the two helpers agree with each other across a whole year. Cover every starting weekday and the full-year round trip. Also check that ChangeTime keeps the kind and milliseconds for all kinds, not just UTC.

The current week test is a single fact built around New Year of 2020 and 2021. FirstDateOfWeekIso8601 is checked for (2021, 1), (2020, 53) and (2020, 1), which gives 4 Jan 2021, 28 Dec 2020 and 30 Dec 2019. GetWeekOfYear is checked for 3 Jan 2021, 4 Jan 2021 and 30 Dec 2019. In those years 1 January is a Friday and a Wednesday. That is two of the seven weekdays a year can start on, and ISO week arithmetic behaves differently for almost every one of them.

The risky cases are easy to name. When 1 January is a Thursday (2015, 2026), week 1 starts in the previous December and the year has 53 weeks. When it is a Tuesday (2019), week 1 starts on Monday 31 Dec 2018, one day before the year. When it is a Monday (2018), week 1 starts exactly on 1 January. When it is a Sunday (2017) or a Saturday (2022), 1 January belongs to the last week of the previous year, and week 1 starts on 2 or 3 January.

GetWeekOfYear has one well-known trap. The plain calendar rule FirstFourDayWeek with Monday as first day counts the days of the date's own year. For Monday 31 Dec 2018 that rule gives 53, but ISO says week 1, because Thursday 3 Jan 2019 is in the same week. The existing assertion that 30 Dec 2019 is week 1 suggests the helper already corrects for this. That was one Monday in one year, though. I want the same correction pinned for 31 Dec 2018 and 30 Dec 2024 too. There are also dates that must stay in week 53 or 52: Thursday 31 Dec 2015, Sunday 3 Jan 2016, Sunday 1 Jan 2017 and Sunday 2 Jan 2022.

I am not replacing the existing fact. Its assertions stay exactly as they are, and I only add to them. The fact gets two more lines. One is a mid-year start date: week 10 of 2021 is nine weeks after 4 Jan, which is Mon 8 Mar 2021. So the formula is checked away from New Year, and not only at week 1 or the last week. The other is 31 Dec 2020, a Thursday, which closes week 53 of its own year. That complements the existing check that 3 Jan 2021 still falls in that week.

For the weekday coverage I use theories. The project already depends on xUnit, and InlineData keeps one row per case, readable next to a short comment naming the weekday. DateTime cannot be an attribute argument, so each row carries year, month and day as integers, and the test builds the DateTime itself. The FirstDateOfWeekIso8601 theory has one row per starting weekday, plus week 53 of 2015 and week 1 of 2026. It also asserts that every result is a Monday. For (2019, 1) the expected value is 31 Dec 2018. For (2017, 1) it is 2 Jan 2017. For (2015, 53) it is 28 Dec 2015, which is 29 Dec 2014 plus 52 weeks.

The GetWeekOfYear theory lists the boundary days I named above with their ISO week. Two rows matter most. Under the plain calendar rule, 31 Dec 2018 would give 53 and 30 Dec 2024 would give 53. Under ISO both are week 1, of 2019 and 2025.

Single cases can still miss an off-by-one that only shows in some weeks. So I also add a fact that runs the two helpers against each other for every week of 2014 through 2027. I need the number of weeks in a year without writing a second week formula into the test. ISO gives a simple fact for that: 28 December always lies in the last week of its year. GetWeekOfYear of 28 Dec is therefore the week count, and it must be 52 or 53.

For each week number in the year, the test asks for its Monday. It checks that the day is a Monday. It checks that all seven days from that Monday map back to the same week number. It checks that the Monday is exactly seven days after the previous week's Monday. At the end of each year it checks that week 1 of the next year starts seven days after the last week of this one. This catches gaps and overlaps at the turn of the year.

The test also collects the years with 53 weeks and compares them with a fixed list. Between 2014 and 2027 that is 2015 and 2026, which start on a Thursday, and 2020, a leap year starting on a Wednesday. 2024 is a leap year but starts on a Monday, so it must not be in the list. This one assertion makes sure the loop does not pass simply because both helpers agree on a wrong week count.

Using GetWeekOfYear to get the week count does make the round trip partly self-referential. The fixed list of long years and the hand-written theory rows break that circularity, and I keep those rows small enough to check by hand. I also keep the loop over years to a bounded range. 2014 to 2027 covers every starting weekday and both kinds of 53-week year. Each year costs at most 53 × 7 + 1 calls to GetWeekOfYear, which is negligible.

ChangeTime is checked in the existing fact only for a UTC value with zero seconds and milliseconds. Its comment says the date and the UTC Kind are kept. That stays true for that case. Local and Unspecified values are just as common, though, and seconds and milliseconds are never checked. I add a theory over the three DateTimeKind values. It takes 29 Feb 2020 at 23:59:59.999 and changes the time to 00:00:01.500. The expected result is 29 Feb 2020 00:00:01.500 with the same kind. That pins three things: the date does not roll to 1 March, the leap day survives, and the milliseconds argument is applied. Kind has to be asserted separately, because DateTime equality compares ticks only.

The header comment lists ISO week arithmetic among the covered topics. I extend it to say that the week helpers are now checked for every starting weekday and over whole years. The comment then describes the file as it will be. Nothing outside this test class changes. All the calls are to WeekHelper.FirstDateOfWeekIso8601, WeekHelper.GetWeekOfYear and ChangeTime in the forms the file already uses, plus xUnit attributes and Assert members such as InRange. The List type comes from System.Collections.Generic, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the model helpers. They cover the create and update stamps and the reset of an
  * entity, and the relation and index builders as TestContact declares them. They also cover enum
- * description lookups, ISO week arithmetic and the error state of a mail queue. Each test builds
- * the objects it checks and shares none of them with the other tests.
+ * description lookups, ISO week arithmetic and the error state of a mail queue. The week helpers
+ * are checked for years starting on every weekday and are round-tripped over whole years. Each
+ * test builds the objects it checks and shares none of them with the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
             Assert.Throws<InvalidOperationException>(() => EnumsHelper.GetValueFromDescription<int>("Rouge"));
         }
 
+        [Theory]
+        // One row for each weekday 1 Jan can fall on, plus week 53 of a Thursday year.
+        [InlineData(2015, 1, 2014, 12, 29)]  // Thursday: week 1 starts in December.
+        [InlineData(2015, 53, 2015, 12, 28)] // Thursday years have 53 weeks.
+        [InlineData(2017, 1, 2017, 1, 2)]    // Sunday: 1 Jan belongs to the previous year.
+        [InlineData(2018, 1, 2018, 1, 1)]    // Monday: week 1 starts on 1 Jan itself.
+        [InlineData(2019, 1, 2018, 12, 31)]  // Tuesday: week 1 starts on 31 Dec.
+        [InlineData(2020, 1, 2019, 12, 30)]  // Wednesday.
+        [InlineData(2021, 1, 2021, 1, 4)]    // Friday.
+        [InlineData(2022, 1, 2022, 1, 3)]    // Saturday.
+        [InlineData(2026, 1, 2025, 12, 29)]  // Thursday again.
+        public void FirstDateOfWeekIso8601CoversEveryStartingWeekday(int year, int week, int expectedYear, int expectedMonth, int expectedDay)
+        {
+            var monday = WeekHelper.FirstDateOfWeekIso8601(year, week);
+            Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay), monday);
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+        }
+
         [Fact]
         public void WeekHelperFollowsIsoWeeksAroundNewYear()
         {
@@ -136,11 +155,16 @@
             Assert.Equal(new DateTime(2021, 1, 4), WeekHelper.FirstDateOfWeekIso8601(2021, 1));
             Assert.Equal(new DateTime(2020, 12, 28), WeekHelper.FirstDateOfWeekIso8601(2020, 53));
             Assert.Equal(new DateTime(2019, 12, 30), WeekHelper.FirstDateOfWeekIso8601(2020, 1));
+            // Later weeks follow at seven-day steps from week 1: week 10 of 2021 starts nine weeks
+            // after 4 Jan, on Mon 8 Mar.
+            Assert.Equal(new DateTime(2021, 3, 8), WeekHelper.FirstDateOfWeekIso8601(2021, 10));
             // The week number carries no year. Sunday 3 Jan 2021 still belongs to week 53 of 2020,
             // and 30 Dec 2019 to week 1 of 2020.
             Assert.Equal(53, WeekHelper.GetWeekOfYear(new DateTime(2021, 1, 3)));
             Assert.Equal(1, WeekHelper.GetWeekOfYear(new DateTime(2021, 1, 4)));
             Assert.Equal(1, WeekHelper.GetWeekOfYear(new DateTime(2019, 12, 30)));
+            // Thursday 31 Dec 2020 closes week 53 of its own year.
+            Assert.Equal(53, WeekHelper.GetWeekOfYear(new DateTime(2020, 12, 31)));
 
             // ChangeTime replaces only the time of day; the date and the UTC Kind are kept.
             var changed = new DateTime(2009, 1, 11, 14, 53, 0, DateTimeKind.Utc).ChangeTime(10, 30, 0, 0);
@@ -148,6 +172,75 @@
             Assert.Equal(DateTimeKind.Utc, changed.Kind);
         }
 
+        [Theory]
+        // Around New Year a date can sit in week 52 or 53 of the previous year or in week 1 of
+        // the next one. Late-December Mondays are the days a plain calendar rule numbers 53.
+        [InlineData(2015, 12, 31, 53)]
+        [InlineData(2016, 1, 3, 53)]
+        [InlineData(2016, 1, 4, 1)]
+        [InlineData(2017, 1, 1, 52)]
+        [InlineData(2017, 1, 2, 1)]
+        [InlineData(2018, 12, 31, 1)]
+        [InlineData(2022, 1, 2, 52)]
+        [InlineData(2024, 12, 30, 1)]
+        [InlineData(2026, 12, 31, 53)]
+        public void GetWeekOfYearMatchesIsoWeekAroundNewYear(int year, int month, int day, int expectedWeek)
+        {
+            Assert.Equal(expectedWeek, WeekHelper.GetWeekOfYear(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void ChangeTimeKeepsDateAndKindForEveryKind(DateTimeKind kind)
+        {
+            // Seconds and milliseconds are replaced too, and a time just before midnight on a leap
+            // day stays on that day. DateTime equality ignores Kind, so Kind is checked apart.
+            var changed = new DateTime(2020, 2, 29, 23, 59, 59, 999, kind).ChangeTime(0, 0, 1, 500);
+            Assert.Equal(new DateTime(2020, 2, 29, 0, 0, 1, 500, kind), changed);
+            Assert.Equal(kind, changed.Kind);
+        }
+
+        [Fact]
+        public void WeekHelperRoundTripsEveryWeekOfSeveralYears()
+        {
+            var longYears = new List<int>();
+            for (var year = 2014; year <= 2027; year++)
+            {
+                // 28 Dec always lies in the last ISO week of its year, so its week number is the
+                // number of weeks the year has.
+                var weeksInYear = WeekHelper.GetWeekOfYear(new DateTime(year, 12, 28));
+                Assert.InRange(weeksInYear, 52, 53);
+                if (weeksInYear == 53)
+                {
+                    longYears.Add(year);
+                }
+
+                for (var week = 1; week <= weeksInYear; week++)
+                {
+                    var monday = WeekHelper.FirstDateOfWeekIso8601(year, week);
+                    Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+                    // Every day from Monday to Sunday carries the week number asked for.
+                    for (var offset = 0; offset < 7; offset++)
+                    {
+                        Assert.Equal(week, WeekHelper.GetWeekOfYear(monday.AddDays(offset)));
+                    }
+                    if (week > 1)
+                    {
+                        Assert.Equal(WeekHelper.FirstDateOfWeekIso8601(year, week - 1).AddDays(7), monday);
+                    }
+                }
+
+                // Week 1 of the next year follows the last week of this one without gap or overlap.
+                Assert.Equal(WeekHelper.FirstDateOfWeekIso8601(year, weeksInYear).AddDays(7), WeekHelper.FirstDateOfWeekIso8601(year + 1, 1));
+            }
+
+            // Only years starting on a Thursday, and leap years starting on a Wednesday, have 53
+            // weeks. The leap year 2024 starts on a Monday and has 52.
+            Assert.Equal(new[] { 2015, 2020, 2026 }, longYears);
+        }
+
         [Fact]
         public void MailQueueSetErrorMarksBothStatusFields()
         {
